The reload spinner does not match the reload it is meant to show. When a weapon holds fewer rounds than there are shell images, the shells past its capacity are still animated one by one. The animation then runs well past the real reload time and shows slots the weapon does not have. Cancelling a reload also reacts late: the shell being loaded still appears and the spinner finishes its turn. Only then does the animation stop.

The animation should show only the weapon's slots and animate exactly the rounds being loaded in the reload time. A cancel should stop it at once, without showing the unfinished shell. Loading zero rounds should also behave sensibly.

Today the coroutine works out how many shells count as already loaded as `Mathf.Min(maxRounds, _shells.Count) - numRounds`. It then walks every entry in `_shells`. The first `shotsLoaded` shells appear at once, and every shell after them gets a spinner turn and a wait. The loop never stops at `maxRounds`. So when the weapon holds fewer rounds than there are shell images, the extra images are treated as rounds still to load.

Take `maxRounds` 4, six shells, `numRounds` 2 and `duration` 0.5. The total is 1.0 second. The per-shell time is 1.0 divided by `Mathf.Min(6, 2)`, which is 0.5. `shotsLoaded` comes out as 2. Shells 0 and 1 appear at once, and shells 2, 3, 4 and 5 each take 0.5 seconds. The animation lasts 2 seconds for a 1-second reload and fills six slots on a four-round weapon.

Cancellation has its own gap. `_forceCancel` is only read at the top of each loop pass. If the cancel arrives during `yield return waitDuration`, the wait runs to the end and the DOTween rotation keeps turning. `shell.SetActive(true)` then shows the round that was never loaded. Only the next pass notices the flag. The player sees one shell too many, and the stop comes up to a full shell period late.

A third, smaller problem is the division. When `numRounds` is 0, `Mathf.Min(_shells.Count, 0f)` is 0 and the total is 0, so the per-shell time is 0 divided by 0, which is NaN. With the present loop that NaN reaches `DORotateQuaternion` and `WaitForSeconds` whenever `maxRounds` is below the shell count, because those extra shells get animated. Nothing stops `numRounds` from being 0 or negative when a weapon is already full.

All three come from the same thing. The routine does not model the reload as "this many slots, this many of them filling". So I am reworking the counting, the timing and the wait together rather than patching each one. I introduce a `capacity`, the smaller of `maxRounds` and the shell count, and make the loop run over indices up to it. Shells past capacity then stay hidden from the initial `SetActive(false)` pass. The loop has to become an indexed `for` because it must stop early, so `shell.SetActive(true)` becomes `_shells[i].SetActive(true)`. `_shells` keeps its name and type, because the scene setup assigns it and `_spinner` by field name.

The rounds that get a turn are `numRounds` clamped between 0 and capacity. The capacity is floored at 0 for the clamp so a negative `maxRounds` cannot invert the bounds. `shotsLoaded` becomes capacity minus that count, so loaded plus animated always equals the number of visible slots. The per-shell time divides the full `numRounds * duration` by the clamped count, or is 0 when nothing is to load.

This keeps one existing behaviour on purpose. When more rounds arrive than there are slots, the whole reload time is spread over the slots, just as `Mathf.Min(_shells.Count, numRounds)` does now. For example, `numRounds` 8, `maxRounds` 8, six shells and `duration` 0.5 give 4.0 seconds over six shells, 0.667 each, both before and after the change.

The common case does not change. `maxRounds` 6, six shells, `numRounds` 2 and `duration` 0.5 still give capacity 6 and two rounds to load. Four shells appear at once, and two are animated at 0.5 seconds each. The earlier example with `maxRounds` 4 now gives capacity 4, two loaded, shells 2 and 3 animated at 0.5 seconds, and shells 4 and 5 hidden. That adds up to the 1.0 seconds the reload actually takes. With `numRounds` 0 every slot up to capacity appears at once, no division happens and nothing waits.

For cancellation I considered stopping the coroutine straight from `OnCancelReload` with `StopCoroutine`. That would skip the settle delay and leave the spinner visible forever, since hiding it is the routine's last step. Instead I replace the fixed `WaitForSeconds` with a small nested coroutine. It counts scaled `Time.deltaTime` frame by frame and returns early once `_forceCancel` is set. Unity runs a yielded `IEnumerator` as a nested coroutine, and scaled time matches both `WaitForSeconds` and DOTween's default update mode, so timing does not drift.

After the wait, if the flag is set, I kill the running tween so the spinner stops where it is and break before showing the shell. The settle delay and the hide after the loop then run as before. The `_forceCancel` check at the top of the loop stays. It is harmless and still covers a cancel that lands between passes. The reset at the start of the routine still keeps an old cancel from ending a new reload, so that comment stays true.

The class summary currently says that a cancel stops the loop before the next shell and that each remaining shell turns the spinner. Both become wrong or incomplete. I rewrite it to say that only slots up to `maxRounds` take part and that a cancel stops at once, leaving the unfinished shell hidden. The worked-example comments beside the timing and `shotsLoaded` also need updating to the new formulas. I add the `maxRounds` 4 case to the second one.

Tests should pin down a few cases. With six shells, `maxRounds` 4 and `numRounds` 2, exactly four shells end up active and the animated phase takes one second. With `numRounds` 0, all slots up to capacity show at once with no wait. With more rounds than slots, the whole duration is spread over the slots. A cancel raised halfway through a shell's wait should stop the routine within a frame, leave that shell inactive, and hide the spinner 0.25 seconds later. A new `DoReloadAnimation` after a cancel should still play in full.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Animates a reload on a spinner with a set of shell images when a DoReloadAnimation event
-/// arrives. Shells that count as already loaded appear at once, then each remaining one turns the
-/// spinner a further 60 degrees and waits before it appears. A new event restarts the animation,
-/// and a CancelReload event stops the loop before the next shell, after which the spinner hides
-/// following a short settle delay.
+/// arrives. Only as many shells as the weapon holds (maxRounds) take part and the rest stay
+/// hidden. Shells that count as already loaded appear at once, then each round being loaded turns
+/// the spinner a further 60 degrees and waits before its shell appears. A new event restarts the
+/// animation, and a CancelReload event stops it at once, mid-shell if need be, leaving that shell
+/// hidden; the spinner then hides following a short settle delay.
 /// </summary>
 public class ReloadAnim : MonoBehaviour
 {
@@ -64,20 +65,26 @@
         }
         var settleTime = 0.25f;
 
+        // Only the slots the weapon holds take part; shells past maxRounds stay hidden.
+        var capacity = Mathf.Min(maxRounds, _shells.Count);
+        // Rounds that actually get a turn of the spinner, never more than there are slots.
+        var roundsToLoad = Mathf.Clamp(numRounds, 0, Mathf.Max(capacity, 0));
+
         var totalDuration = numRounds * duration;
-        // Example: duration 0.5 and numRounds 2 give a total of 1.0 second; with six shells that
-        // is 1.0 / min(6, 2) = 0.5 seconds per shell.
-        var eachShotDuration = totalDuration / Mathf.Min(_shells.Count, (float)numRounds);
-        var waitDuration = new WaitForSeconds(eachShotDuration);
+        // Example: duration 0.5 and numRounds 2 give a total of 1.0 second over two animated
+        // shells, so 0.5 seconds per shell. With more rounds than slots the whole time is spread
+        // over the slots, and with nothing to load no shell waits at all.
+        var eachShotDuration = roundsToLoad > 0 ? totalDuration / roundsToLoad : 0f;
         var nextRotation = -60f;
 
         // Example: maxRounds 6, six shells and numRounds 2 give 4, so four shells appear at once
-        // and two are animated.
-        var shotsLoaded = Mathf.Min(maxRounds, _shells.Count) - numRounds;
+        // and two are animated. maxRounds 4 with the same shells and rounds gives 2 at once, two
+        // animated and two left hidden.
+        var shotsLoaded = capacity - roundsToLoad;
         // Starting at -60 makes the first animated step turn the spinner to 0.
         _spinner.rotation = Quaternion.Euler(0f, 0f, nextRotation);
         nextRotation = 0f;
-        foreach (var shell in _shells)
+        for (var i = 0; i < capacity; ++i)
         {
 
             if (_forceCancel)
@@ -93,14 +100,31 @@
             else
             {
                 _spinner.DORotateQuaternion(Quaternion.Euler(0f, 0f, nextRotation), eachShotDuration);
-                yield return waitDuration;
+                yield return WaitOrCancel(eachShotDuration);
+                if (_forceCancel)
+                {
+                    // This round never went in: halt the turn where it is and leave its shell hidden.
+                    _spinner.DOKill();
+                    break;
+                }
             }
 
-            shell.SetActive(true);
+            _shells[i].SetActive(true);
             nextRotation += 60;
         }
 
         yield return new WaitForSeconds(settleTime);
         _spinner.gameObject.SetActive(false);
     }
+
+    // Waits for the given scaled time but returns early once a cancel arrives.
+    private IEnumerator WaitOrCancel(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && !_forceCancel)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
